The finish step resolves the title's output folder in three different ways. View joins file names onto the raw setting and swaps the separators but leaves the path relative. Open Folder swaps the separators and then makes the path absolute. The path written for the FTP upload is made absolute without swapping the separators. Where the backslash is not the directory separator, the upload is pointed at a folder that does not exist. A trailing separator in the setting also produces a doubled separator in View. All three steps should agree on one absolute folder.

The form offers three things to do with the built title: view it, open its folder and upload it. Each one starts from `objFrmMain.oAppSettings.NewTitleFolderPath`, but each turns that setting into a path differently.

`btnViewEmag_Click` concatenates `"\\SeltafenReader.exe"` or `"\\mini.html"` onto the raw setting and then replaces every backslash with `System.IO.Path.DirectorySeparatorChar`. The result stays relative. `btnOpenFolder_Click` performs the same replace and then calls `GetFullPath` twice, once for `FileName` and once for `WorkingDirectory`. `setPublicationPathforFTP` calls `GetFullPath` on the raw setting with no replace at all. The string it writes into the `PublicationPath` element is what the upload form probably reads back to find the files.

The FTP path is the real defect. Take a setting of "out\T1" on a system where '/' is the separator and the current directory is "/home/u/app":

- `GetFullPath` treats "out\T1" as one file name, so the XML receives "/home/u/app/out\T1", a folder that does not exist.
- Open Folder opens "/home/u/app/out/T1".
- View starts "out/T1/mini.html", relative to the same current directory.

So the one step that depends on stored data is also the one that points at the wrong place. There is also a smaller defect in View. With a setting of "out\T1\", the concatenation gives "out\T1\\mini.html", which becomes "out/T1//mini.html" after the replace.

I will resolve the folder once, in one small private method. It replaces the separators first and then calls `GetFullPath`, which is the order Open Folder already uses. All three handlers then call it:

- View builds its file paths with `System.IO.Path.Combine`, so a trailing separator no longer doubles.
- Open Folder stores the result in `sOutputFolder` and uses it directly for both `StartInfo` fields.
- The FTP writer places it in the text node.

One alternative is to add the missing `Replace` inside `setPublicationPathforFTP` alone. That would fix the upload but keep three copies of the same resolution logic, which is exactly how they drifted apart. Another alternative is to drop `GetFullPath` everywhere and pass relative paths. That would change what is stored for the upload form, which almost certainly expects an absolute path, as the example in the comment above the XML code shows.

On Windows nothing observable changes:

- The replace turns '\' into '\', so "C:\out\T1" is written to the XML exactly as before.
- Open Folder opens the same absolute folder.
- View now hands `Process.Start` an absolute path instead of a relative one. That is the same file whenever the current directory is unchanged, which is the case the relative path relied on anyway.

The XML layout stays the same: a declaration plus a single `PublicationPath` element, saved to `clsFolderSettings.sPublicationPath`. Only the text of the path is corrected where it was wrong.

Error handling stays as it is:

- View's `try`/`catch` still reports a missing file with the "Error" message box.
- The FTP writer still reports through its "Error in PublicationPath :" box. `GetFullPath` can throw for an invalid path, but it already could, and it throws inside the same `try`.
- Open Folder had no guard before and gains none. That is outside what this fix is about.

The new method reads `objFrmMain`, which is set in `frmFinish_Load` before `setPublicationPathforFTP` runs, so calling it there is safe. The buttons are likewise usable only after load.

Several comments need updating. The comment in View describes the old relative "out/T1/mini.html" result and becomes false. The comment in Open Folder mentions `GetFullPath` directly. The field comment on `sOutputFolder` should say that it now holds the full path.

A test should pin down three things:

- For a relative setting such as "out\T1", the written `PublicationPath` equals the folder Open Folder would open, namely `GetFullPath` of the separator-normalised value.
- A setting with a trailing separator yields a single separator before "mini.html".
- On Windows an absolute setting is written unchanged.

@@ -28,8 +28,8 @@
         private clsButtonImageChange objButtonHover = new clsButtonImageChange();
         clsFormProcessing objForm;
         /// <summary>
-        /// Written only by btnOpenFolder_Click, which stores the output path with its separators
-        /// normalized.
+        /// Written only by btnOpenFolder_Click, which stores the full output path with its
+        /// separators normalized.
         /// </summary>
         String sOutputFolder;
         private Button btnUploadeMag;
@@ -63,17 +63,18 @@
             try
             {
                 // Only "Windows" and "HTML" launch anything; any other export option makes the
-                // click do nothing. Replace turns each backslash into the platform separator, so
-                // "out\T1" gives "out/T1/mini.html" where '/' is the separator.
+                // click do nothing. Both files are looked up in the folder from
+                // getOutputFolderPath, so "out\T1" gives "<current dir>/out/T1/mini.html" where
+                // '/' is the separator, and a trailing separator is not doubled.
                 switch (objFrmMain.oAppSettings.ExportOption)
                 {
                     case "Windows":
                         // Any failure to start the reader, such as a missing file, is shown to
                         // the user.
-                        System.Diagnostics.Process.Start((objFrmMain.oAppSettings.NewTitleFolderPath + "\\SeltafenReader.exe").Replace('\\', System.IO.Path.DirectorySeparatorChar));
+                        System.Diagnostics.Process.Start(System.IO.Path.Combine(getOutputFolderPath(), "SeltafenReader.exe"));
                         break;
                     case "HTML":
-                        System.Diagnostics.Process.Start((objFrmMain.oAppSettings.NewTitleFolderPath + "\\mini.html").Replace('\\', System.IO.Path.DirectorySeparatorChar));
+                        System.Diagnostics.Process.Start(System.IO.Path.Combine(getOutputFolderPath(), "mini.html"));
                         break;
                 }
 
@@ -89,18 +90,28 @@
         //This event method opens folder contain eMag 
         private void btnOpenFolder_Click(object sender, EventArgs e)
         {
-            // GetFullPath resolves a relative path against the process's current directory, so
-            // "out\T1" lands under that directory.
-            sOutputFolder = objFrmMain.oAppSettings.NewTitleFolderPath.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+            // The folder is resolved the same way as for View and for the path written for
+            // frmFtp, so "out\T1" lands under the process's current directory.
+            sOutputFolder = getOutputFolderPath();
             System.Diagnostics.Process objProcess = new System.Diagnostics.Process();
-            objProcess.StartInfo.FileName = System.IO.Path.GetFullPath(sOutputFolder);
-            objProcess.StartInfo.WorkingDirectory = System.IO.Path.GetFullPath(sOutputFolder);
+            objProcess.StartInfo.FileName = sOutputFolder;
+            objProcess.StartInfo.WorkingDirectory = sOutputFolder;
             objProcess.StartInfo.CreateNoWindow = true;
             objProcess.Start();
 
         }
 
 
+
+        //This method returns the full path of the eMag output folder, with its
+        //separators normalized for the current platform
+        private String getOutputFolderPath()
+        {
+            // Separators are normalized before GetFullPath, so "out\T1" becomes "out/T1" where
+            // '/' is the separator and is then resolved against the process's current
+            // directory. View, Open Folder and the FTP path all use this one folder.
+            return System.IO.Path.GetFullPath(objFrmMain.oAppSettings.NewTitleFolderPath.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+        }
 
         //This method saves eMag path as an xml file which is used by 'frmFtp' for
         //FTP connection
@@ -116,7 +127,8 @@
                 xmlDocForFTP.AppendChild(objXmlNode);
                 System.Xml.XmlElement objXmlElement_1;
                 objXmlElement_1 = xmlDocForFTP.CreateElement("", "PublicationPath", "");
-                System.Xml.XmlText objXmlText = xmlDocForFTP.CreateTextNode(System.IO.Path.GetFullPath(objFrmMain.oAppSettings.NewTitleFolderPath));
+                // The same folder that View and Open Folder use, so the upload finds the files.
+                System.Xml.XmlText objXmlText = xmlDocForFTP.CreateTextNode(getOutputFolderPath());
                 objXmlElement_1.AppendChild(objXmlText);
                 xmlDocForFTP.AppendChild(objXmlElement_1);
                 xmlDocForFTP.Save(clsFolderSettings.sPublicationPath.ToString());
